The random reward indicator starts its reveal animation the instant it is told to reveal, so designers cannot leave a short pause to build suspense. Let them set a pause in seconds per indicator in the inspector, counting as revealing meanwhile, with existing prefabs behaving as today.

Today Reveal sets IsRevealing to true and, in the same call, fires _AnimatorController._Reveal.SetTrigger(). The serialized data here covers which animator and which trigger to use, but nothing about when it fires. The only ways to get a pause are padding the animation clip or having the calling code wait. I want a serialized number of seconds next to _AnimatorController, defaulting to zero. The indicators list holds a _RandomRewardIndicatorPrefab and gets this component from the spawned object, so a value set on the prefab should reach every instance without touching that code.

IsRevealing has to become true at the moment of the call, not when the trigger fires, because anyone polling it should treat the pause as part of the reveal. For the wait I use Unity's Invoke with a small private method that fires the trigger. A coroutine would need another import and a stored handle to stop it, and counting down in an Update method would run every frame for a one-off event. Invoke follows scaled time, so a paused game also holds the pause, which seems right for an animation that probably runs on scaled time too.

The pause opens a gap that does not exist now: the reveal can be interrupted before the trigger fires. Invoke does not stop by itself when a component is disabled, so the delayed method checks IsRevealing and does nothing if it has been cleared; this class probably clears it on disable, and its setter is private. That check alone misses an interrupted reveal followed by a new one within the old pause, since the flag is true again. So Reveal first cancels any pending call. A repeated Reveal during the pause therefore restarts the wait.

With the delay at 0, Reveal fires the trigger immediately, exactly as now, and a negative value takes the same path. With 0.5, the present code has no way to wait, while the new code returns with IsRevealing true and fires the trigger about half a second later. Tests should pin down the immediate trigger at zero, the flag being true throughout the pause, no trigger after an interruption, and a single trigger when Reveal is called twice within the pause. The header comment describing Reveal also needs to mention the optional delay.

@@ -1,6 +1,7 @@
 /*
  * Adds a reveal animation to the reward indicator. Reveal sets IsRevealing and fires the "reveal"
- * trigger through a serialized animator controller. Anim_RevealFinished clears the flag and calls
+ * trigger through a serialized animator controller, after an optional delay. Anim_RevealFinished
+ * clears the flag and calls
  * _OnFinishedRevealing. Awake finds the animator by ID and binds it to the controller.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 		[SerializeField]
 		AnimatorController _AnimatorController = new AnimatorController();
 
+		// Sets the pause in seconds between the call to Reveal and the start of the animation.
+		[SerializeField]
+		float _RevealDelay = 0f;
+
 		#endregion
 
 
@@ -52,7 +57,26 @@
 		{
 			IsRevealing = true;
 
-			_AnimatorController._Reveal.SetTrigger();
+			// A trigger still pending from an earlier reveal must not fire into this one.
+			CancelInvoke("TriggerReveal");
+
+			if (_RevealDelay > 0f)
+			{
+				Invoke("TriggerReveal", _RevealDelay);
+			}
+			else
+			{
+				TriggerReveal();
+			}
+		}
+
+		void TriggerReveal()
+		{
+			// The reveal may have been interrupted during the delay.
+			if (IsRevealing)
+			{
+				_AnimatorController._Reveal.SetTrigger();
+			}
 		}
 
 		public void Anim_RevealFinished()
